A battle report shows at most one attack and one defense terrain effect. When the tile carries several terrain buffs for the same side, each one overwrites the last, so the others never reach anyone displaying the report. A player then sees only part of what the terrain did to the battle.

Make it possible to ask the battle report parser for every terrain effect of a report's tile, separated into attack and defense and in the order of the buffs. Leave out buffs that have no unit effect to display. The two effects already on the report must stay as they are.

The terrain part of the body parsing walks the buffs of the tile and writes each one straight onto the report. There are only two places to write to, AttackTerrainEffectInfo and DefenseTerrainEffectInfo, and each holds a single BattleReportTerrainEffectVO. Every buff that reaches the attack/defense decision creates a fresh effect object and assigns it to one of the two, and nothing checks whether something useful is already there.

So information is lost inside the loop itself. The comment above the decision says as much: among several buffs of one kind only the last one survives. By the time the loop ends, the earlier objects are unreachable, and a screen that wants to list them would have to repeat the whole interpretation of property names and scope IDs by itself.

A concrete tile makes this plain. Suppose its first buff has property 101100043, is scoped, and has a property name without "attack", and its second buff is another non-attack buff that lands in the branch with unit icon 30. The first creates a DefenseDamage effect and stores it in DefenseTerrainEffectInfo. The second creates a new object and stores it in the same property. The report ends with the icon 30 effect only, and the defense damage is gone.

A second tile shows a more awkward variant. Take two attack buffs, the first matching one of the unit scopes and the second matching none. The second still puts a new, unfilled object into AttackTerrainEffectInfo, because the assignment happens before the scopes are examined and the chain of scope checks ends without a final else. The report then carries an attack effect that says nothing, while the meaningful one has been dropped.

The obvious fix would be to alter which effect wins, for instance keeping the first or the strongest. I do not want that. The display box mentioned in the comment about the icon probably depends on the two single values as they are, and choosing a different winner would silently change existing reports while still hiding the rest. What is needed is an additional answer, not a different one.

Another route is to give the report itself two lists. That is where they would feel most natural, but the report type belongs to a different part of the code, and for this need the parser can answer just as well. It already has the balancing model that resolves the tile, and the report already stores TerrainTypeXmlID. With those two, the full set of effects can be worked out whenever someone asks, so nothing extra has to be kept on each report.

I therefore add a public method, GetTerrainEffects, which takes a report and returns a small holder, BattleReportTerrainEffectListsVO, with an Attack list and a Defense list. Two lists are better than one flat list because the side is not always evident from the effect type: the branch with unit icon 30 is reached by attack and non-attack buffs alike. The caller should not have to guess which side an entry belongs to.

The interpretation of buffs must exist only once, otherwise the lists and the report would drift apart. So the loop moves out of ParseTerrainType into a private ReadTerrainEffects that takes the tile and fills the holder instead of the report. ParseTerrainType calls it and copies two values back. The holder remembers those two separately as ShownAttack and ShownDefense, with internal access, since they exist only to serve the report.

Keeping the shown values separate from the lists is deliberate. It would be tempting to drop them and let the report take the last entry of each list, but that gives a different result for the second tile above: the report would get the first, filled effect instead of the unfilled one. That might even look better, yet it is a change in what existing callers receive. With ShownAttack assigned at exactly the point where the report property is assigned today, the report still gets the unfilled object, and the Attack list holds just the one meaningful effect.

The lists follow a stricter rule than the shown values: an effect goes in only once a scope has matched. The chain of scope checks gets a final else that continues with the next buff, and the addition to the list comes after it. The property 101100043 case adds its own entry to Defense, because it is handled before the chain and may skip it altogether. If that property's name does contain "attack", the loop goes on, and the same buff can also contribute an entry to Attack. Both are real effects, so both belong in the lists.

For the first tile the new lines give a Defense list with two entries, DefenseDamage first and the icon 30 effect second, and an empty Attack list. DefenseTerrainEffectInfo still receives the icon 30 effect. One limit remains on purpose: the scope chain is an else chain, so one buff gives at most one entry through it, even when it names several unit scopes. Splitting such a buff into several entries is a separate question about how they should be shown, and the holder's comment says that the first matching scope counts.

An unknown tile needs some care. ParseTerrainType reads the tile's buffs without a null check, and I leave that alone, because making body parsing quietly accept an unknown tile is not part of this need. GetTerrainEffects is different: someone may well pass a report whose body has not been parsed yet, so its tile ID is still unset. It returns empty lists when the lookup yields nothing. The lookup probably returns null for an unknown ID rather than throwing, which still has to be checked against the balancing model.

Existing callers are not affected in how they call the parser. BattleReportVoFactory uses ParseHeader and ParseBody, and both keep their signatures; the parser is bound as a singleton, so any holder of that instance can use the new method directly. ReadTerrainEffects builds a new holder on each call and keeps no state on the parser, so asking about one report does not disturb another, and a caller may sort or trim the returned lists without touching the report. The comments in the loop that speak of replacing the report's info have to speak of the shown effect instead.

A test should pin down both halves. With the first tile, it should expect two Defense entries in buff order and the second effect's values on the report after ParseBody. With the second tile, it should expect one Attack entry and an unfilled AttackTerrainEffectInfo on the report. A tile without buffs should give two empty lists and two null report values, and an unknown tile should give empty lists from GetTerrainEffects. It is also worth asserting that calling GetTerrainEffects leaves the report's own two effect objects in place, since that separation is what makes the addition safe.

@@ -5,7 +5,8 @@
  * and fills in teams, players, heroes, loot, terrain and map position from the body string. Team,
  * player and hero parsing nest inside each other and share the currentFactionID field, which
  * ParseTeams sets before each team's heroes and castle are read. WorldmapCoordinateParser converts
- * the info block's position into a game position through the terrain model.
+ * the info block's position into a game position through the terrain model. The report keeps one
+ * terrain effect per side; GetTerrainEffects lists all of them for a report whose body is parsed.
  */
 namespace com.elroria.warlands.messages.battleReports
 {
@@ -49,6 +50,46 @@
 	}
 	
 	/// <summary>
+	/// All terrain effects of one tile, split by side and kept in the order of the tile's buffs.
+	/// The first matching unit scope of a buff decides its entry. A buff that matches no known
+	/// unit scope has nothing to display and is not listed.
+	/// </summary>
+	public class BattleReportTerrainEffectListsVO
+	{
+		public List<BattleReportTerrainEffectVO> Attack
+		{
+			get;
+			private set;
+		}
+
+		public List<BattleReportTerrainEffectVO> Defense
+		{
+			get;
+			private set;
+		}
+
+		// The single effect per side that goes onto the report. It belongs to the last buff of
+		// that side and, unlike the list entries, may be left at its defaults.
+		internal BattleReportTerrainEffectVO ShownAttack
+		{
+			get;
+			set;
+		}
+
+		internal BattleReportTerrainEffectVO ShownDefense
+		{
+			get;
+			set;
+		}
+
+		public BattleReportTerrainEffectListsVO()
+		{
+			Attack = new List<BattleReportTerrainEffectVO>();
+			Defense = new List<BattleReportTerrainEffectVO>();
+		}
+	}
+
+	/// <summary>
 	/// The injected models must be set before parsing: BalancingXmlModel resolves kingdoms, names,
 	/// units and terrain buffs, TerrainDataModel converts coordinates, and GameEntityModel supplies
 	/// the own player.
@@ -236,6 +277,20 @@
 			ParseInfo(obj, report);
 			
 			return report;
+		}
+
+		/// <summary>
+		/// Lists every terrain effect of the report's tile, while the report itself only carries
+		/// the last one per side. Needs the tile ID that ParseBody sets. The report is not changed,
+		/// and a tile without balancing data gives empty lists.
+		/// </summary>
+		public BattleReportTerrainEffectListsVO GetTerrainEffects(BattleReportVO report)
+		{
+			TileTypesXmlNodeVO terrainItem = BalancingXmlModel.GetItemVO<TileTypesXmlNodeVO>(report.TerrainTypeXmlID);
+			if (terrainItem == null)
+				return new BattleReportTerrainEffectListsVO();
+
+			return ReadTerrainEffects(terrainItem);
 		}
 
 		/// <summary>
@@ -527,6 +582,20 @@
             // finally, we need this info for the icon to be displayed in battle-report view>TerrainBox
             var terrainItem = BalancingXmlModel.GetItemVO<TileTypesXmlNodeVO>(report.TerrainTypeXmlID);
 
+            // The report has room for one effect per side only.
+            BattleReportTerrainEffectListsVO effects = ReadTerrainEffects(terrainItem);
+            report.AttackTerrainEffectInfo = effects.ShownAttack;
+            report.DefenseTerrainEffectInfo = effects.ShownDefense;
+        }
+
+        /// <summary>
+        /// Turns the tile's buffs into effects. Collects every effect that has something to
+        /// display and also notes the one per side that the report shows.
+        /// </summary>
+        private BattleReportTerrainEffectListsVO ReadTerrainEffects(TileTypesXmlNodeVO terrainItem)
+        {
+            BattleReportTerrainEffectListsVO effects = new BattleReportTerrainEffectListsVO();
+
             for (int b = 0; b < terrainItem.Buffs.Count; b++)
             {
                 BuffXmlNodeVO buff = terrainItem.Buffs[b];
@@ -547,7 +616,8 @@
                         case 101100043:
                             BattleReportTerrainEffectVO vo = new BattleReportTerrainEffectVO();
 
-                            report.DefenseTerrainEffectInfo = vo;
+                            effects.ShownDefense = vo;
+                            effects.Defense.Add(vo);
                             tevo = vo;
 
                             tevo.EffectType = TerrainTypeEffectType.DefenseDamage;
@@ -567,23 +637,24 @@
                     }
                 }
 
-                // Each buff that reaches this point replaces the attack or the defense info
-                // outright, so among several buffs of one kind only the last one survives. A later
-                // non-attack buff also replaces the defense-damage info set above.
+                // Each buff that reaches this point replaces the shown attack or defense effect
+                // outright, so among several buffs of one kind only the last one is shown. A later
+                // non-attack buff also replaces the defense-damage effect shown from above. The
+                // lists are not affected by this and keep the earlier effects.
                 var isAttackBonus = propertyName.Contains("attack");
 
                 if (isAttackBonus)
                 {
                     BattleReportTerrainEffectVO vo = new BattleReportTerrainEffectVO();
 
-                    report.AttackTerrainEffectInfo = vo;
+                    effects.ShownAttack = vo;
                     tevo = vo;
                 }
                 else
                 {
                     BattleReportTerrainEffectVO vo = new BattleReportTerrainEffectVO();
 
-                    report.DefenseTerrainEffectInfo = vo;
+                    effects.ShownDefense = vo;
                     tevo = vo;
                 }
 
@@ -638,7 +709,24 @@
 
                             tevo.HideLastPart = true;
                         }
+                        else
+                        {
+                            // No known unit scope, so there is nothing to list for this buff.
+                            continue;
+                        }
+
+                // Only effects filled by one of the scopes above get here.
+                if (isAttackBonus)
+                {
+                    effects.Attack.Add(tevo);
+                }
+                else
+                {
+                    effects.Defense.Add(tevo);
+                }
             }
+
+            return effects;
         }
 	}
 }
